Starting the external command in the command prompt manager is written twice. Depending on whether the given path contains a folder, one of two nearly identical blocks sets the file name, starts the process and turns a start failure into a false result. Only one of the two copies carries the comment explaining that failure. A change to how a start is attempted or reported has to be made in both places, and they can easily drift apart. The start logic should exist once. Callers must see exactly the same results, working directory handling and exceptions as today.

Execute prepares the shared Process for a new run. It sets the arguments and the redirection flags, swaps the Exited handler so the owner's OnProcessFinished is called once, and cancels the reads left over from an earlier run. It then looks for the last backslash in Path. If there is none, it sets FileName and starts the process inside a try that catches Win32Exception and returns false. If there is one, it sets FileName, sets WorkingDirectory to everything before that backslash, and repeats the same try block. After either branch it begins the asynchronous output and error reads, marks readsBegun, and returns true.

The two branches differ in a single statement, the WorkingDirectory assignment. Everything else is duplicated: the FileName line, the whole try/catch around process.Start, and the catch body. The catch body holds the no-op e.Message.ToString() and a return of ret, which is still false at that point. The comment explaining that the exception text is dropped sits only in the first copy, so a reader of the second branch sees no reason for the silent false. The local ret exists only to be returned. It stays false until the final lines set it to true, so it adds nothing that literal returns would not say more plainly.

I want one place that points the process at Path and tries to start it, and I want Execute to read as a short sequence of steps. I will move the path handling and the start attempt into a private method, StartProcess(String Path). It computes k as before, always sets FileName, sets WorkingDirectory only when k is not -1, and wraps process.Start in one try/catch. That catch returns false on Win32Exception. Otherwise the method returns true. Execute then calls it and returns false when it fails. If it succeeds, Execute begins the reads and returns true. The ret local goes away, along with its initialisation at the top of Execute.

I could instead keep the if/else inline and only hoist the shared lines out of it, which would leave a bare if around the WorkingDirectory assignment. That removes most of the duplication too. But Execute already does several separate jobs, and the start attempt is the one part with its own failure exit. Giving it a method of its own keeps Execute's success and failure paths visible at a glance. It also gives the behaviour of the working directory a single place to be documented. The method is private, so nothing outside the class can come to depend on it.

The working directory behaviour needs care. Today, when Path has no backslash, WorkingDirectory is not touched. Because the same Process and StartInfo are reused across calls, a run with a bare file name keeps whatever directory an earlier run with a full path set. That may be surprising, but it is current behaviour, and this task is a refactor, not a fix. So the new method assigns WorkingDirectory only inside the k != -1 condition. I will write that down in a comment above the method so the next reader does not mistake it for an oversight.

The order of operations also stays as it is. The arguments and flags are still configured first, then the handler swap, then the cancellation of old reads. Only then does StartProcess look at Path. This matters for a null Path. Today Path.LastIndexOf throws NullReferenceException after the handler has already been swapped and the reads cancelled. With the call to StartProcess placed where the branches used to be, the same exception is thrown at the same point, with the same side effects already done.

Exceptions other than Win32Exception are still not caught. That includes an InvalidOperationException from Start when FileName is empty, or ObjectDisposedException. Before and after, they propagate out of Execute. The catch drops its unused variable and the e.Message.ToString() line, which evaluates a string and discards it without any effect. Its comment moves with it, and it now covers the only copy of the catch. The comment on the final return, that true means the process started and not that it succeeded, stays above the literal return true.

Two example inputs make the equivalence concrete. For Path "C:\tools\run.exe", the last backslash is at index 8. Under the present lines the else branch sets FileName to the whole path and WorkingDirectory to "C:\tools", then starts the process. Under the new lines StartProcess finds the same k of 8, sets the same two values, and starts. Execute returns true in both cases, or false in both if Windows cannot launch the file. For Path "run.exe", k is -1. Both versions set FileName to "run.exe" and leave WorkingDirectory at its previous value, or empty on the first call. A missing executable raises Win32Exception, which both versions turn into false before any read is begun, so readsBegun stays false.

That last point deserves a test. A failed start must not call BeginOutputReadLine, because the process never ran. readsBegun must remain false, so that the next Execute does not call CancelOutputRead on a process whose reads were never begun. The early return in Execute sits before the Begin calls, just as the returns inside the old catches did. A test should run Execute with a nonexistent bare name and check that it returns false. It should then run a real command and check that it returns true and that the owner's OnProcessFinished fires once.

A second test should pin down the working directory carry-over. It should call Execute first with a path that has a folder and then with a bare name, and check that StartInfo.WorkingDirectory still holds the folder from the first call. If someone later decides to reset it, that test makes the behavioural change deliberate rather than accidental.

Nothing else in the class has to change. The field names, the ProcessReturn type and the public signature of Execute stay as they are. The rest of the program constructs CommandPromptManager with its parameterless constructor, and that constructor is untouched, so every caller compiles and behaves exactly as before.

@@ -32,8 +32,6 @@
 		
 		public bool Execute(ICmdManager owner, String Path, String Parameters)
 		{
-			bool ret = false;
-
 			process.StartInfo.Arguments=Parameters ;
 			//Starting the external process
 			process.StartInfo.CreateNoWindow = false;
@@ -57,44 +55,37 @@
 				readsBegun = false;
 			}
 
-			//seperating path of the file from executable 
-			int k = Path.LastIndexOf("\\");
-			if(k == -1)
-			{
-				process.StartInfo.FileName = Path;
-				try
-				{
-					process.Start();
-				}
-				catch(System.ComponentModel.Win32Exception e)
-				{
-					e.Message.ToString();
-					// A start failure is reported only as false; the exception text is dropped.
-					return ret;
-				}
-			}
-			else
-			{
-				process.StartInfo.FileName = Path;
-				process.StartInfo.WorkingDirectory = Path.Substring(0, k);
-				try
-				{
-					process.Start();
-				}
-				catch(System.ComponentModel.Win32Exception e)
-				{
-					e.Message.ToString();
-					return ret;
-				}
-			}
+			if(!StartProcess(Path))
+				return false;
 
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 			readsBegun = true;
 
 			// True means the process started, not that it succeeded.
-			ret = true;
-			return ret;
+			return true;
+		}
+
+		// Points the process at Path and starts it. The working directory is taken from Path
+		// only when Path holds a folder; otherwise the one from an earlier call stays.
+		private bool StartProcess(String Path)
+		{
+			//seperating path of the file from executable 
+			int k = Path.LastIndexOf("\\");
+			process.StartInfo.FileName = Path;
+			if(k != -1)
+				process.StartInfo.WorkingDirectory = Path.Substring(0, k);
+
+			try
+			{
+				process.Start();
+			}
+			catch(System.ComponentModel.Win32Exception)
+			{
+				// A start failure is reported only as false; the exception text is dropped.
+				return false;
+			}
+			return true;
 		}
 	} //class
 }
